Confirming a merge invest sends the purchase request whatever YuanBao the player holds. The YuanBao invest, its top-up, the BOSS invest and the VIP invest all compare the balance with the cost first, and take a player who is short to the recharge screen. The merge invest should do the same: a player who cannot cover the chosen type goes to recharge and no request goes out, and a type with no table row buys nothing. All these invests should follow one shared rule for a shortfall, with the existing four behaving exactly as they do now.

OnClickMergeTouZiOk casts its parameter to an int and goes straight on to build a CG_YueKa_Ask with that id in TouZiType. Nothing between the cast and the request looks at the player's money. The client therefore asks for a purchase it could already tell will not go through, and the player gets no help towards fixing the shortfall from this handler.

The other invest callbacks treat the same moment differently. InvestBtn reads GetMoney_YuanBao, compares it with the MoneyConsum of the chosen row, and opens VipRechargeMainUI when the balance is lower. The BOSS invest does this with row 1 of Tab_BossInvestType, the top-up does it with the difference between two rows, and the VIP invest does it with a fixed 300. The merge invest is the odd one out, and that is the gap I want to close.

The cost has to come from Tab_MergeTouZiType, looked up by the id the callback receives. I take its MoneyConsum to be an int amount of YuanBao, as the column of that name is in the two invest tables already compared with the balance. That is an inference from the shared naming, so the column's type and currency should be checked against the table before this goes in.

The quickest route is to paste the compare-and-open block into the merge callback. That would make a fifth copy of the same decision, and the copies already differ in form: three test for too little and return, while the VIP one tests for enough and keeps the recharge call in an else. A missing check is easy to overlook when every callback spells it out for itself. I prefer one private method, CheckYuanBaoOrRecharge, which takes the cost, returns true when the balance covers it, and otherwise opens the recharge UI and returns false.

I also considered checking before the confirm box appears, so that a short player never sees it. That would make the merge invest behave unlike the others, which all decide once OK is clicked. Checking at that point also uses the balance as it stands when the player commits, which matters if it changes while the box is open. So the check belongs in the callback.

Take a merge type with a MoneyConsum of 500 and a player holding 200 YuanBao. Under the present lines, OK sends the CG_YueKa_Ask for that type. Under the new lines the method compares 200 with 500, opens VipRechargeMainUI and returns false, and the callback stops before any request is built. With exactly 500 held, the comparison is 500 >= 500, so the request goes out as it does today.

The four existing checks have to keep their boundaries. "Less than the cost opens recharge" and "at least the cost proceeds" are the same rule read from opposite sides, so an equal balance still buys. For the VIP invest, 299 opens recharge and 300 sends, both now and afterwards. For the top-up with a selected cost of 500 and a current cost of 200, the method receives 300, so 299 opens recharge and 300 sends. If the selected type is cheaper than the current one, the difference is negative and the check passes for any ordinary balance, exactly as the present comparison does; I leave that alone, because it is a separate question.

One further result changes in the merge callback. When the id has no row there is no cost to compare, so the callback returns without sending, where today it would send the id anyway. That matches how InvestBtn and the BOSS invest treat a missing row. It should be rare in practice, since the confirm box probably needs the same row to build its cost text.

In the three callbacks that hold the balance in a local, the read moves from before the table lookup to after it. Looking up a row does not touch the player's money, so the value is the same, and a missing row still returns before any UI opens. The signatures of InvestBtn and AddInvestBtnOnClick stay as they are, because they are public and other code may use them as callbacks. The message dispatcher registers Execute as the handler for GC_Level2PwdShow, and that entry point is untouched. The fields of every request also keep their values, so the server sees nothing new.

A test should pin the merge callback at one below the cost, at the cost, and with an id that has no row, asserting both whether a request is sent and whether the recharge UI opens. The same boundary pair is worth running for the other four, since their checks now pass through one method and a wrong comparison there would affect all five at once. The top-up deserves its own case, to confirm that it is charged against the difference and not the full price.

@@ -683,7 +683,6 @@
 	public static void AddInvestBtnOnClick(object param)
 	{
 		int num = (int)param;
-		int money_YuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
 		Tab_SYHYuanBaoInvestType dataById = DataInstance<Tab_SYHYuanBaoInvestType>.Instance.GetDataById(num);
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoInvestCostType);
 		Tab_SYHYuanBaoInvestType dataById2 = DataInstance<Tab_SYHYuanBaoInvestType>.Instance.GetDataById(missionDataById);
@@ -693,9 +692,8 @@
 		}
 		// The YuanBao needed is the selected MoneyConsum minus the current type's MoneyConsum. Too
 		// little opens the recharge UI instead of sending.
-		if (money_YuanBao < dataById.MoneyConsum - dataById2.MoneyConsum)
-		{
-			UIManager.ShowUI(UIInfo.VipRechargeMainUI, null, new object[0]);
+		if (!GC_Level2PwdShowHandeler.CheckYuanBaoOrRecharge(dataById.MoneyConsum - dataById2.MoneyConsum))
+		{
 			return;
 		}
 		CG_YuanBaoInvest_Ask cg_YuanBaoInvest_Ask = new CG_YuanBaoInvest_Ask();
@@ -707,16 +705,14 @@
 	public static void InvestBtn(object param)
 	{
 		int num = (int)param;
-		int money_YuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
 		Tab_SYHYuanBaoInvestType dataById = DataInstance<Tab_SYHYuanBaoInvestType>.Instance.GetDataById(num);
 		if (dataById == null)
 		{
 			return;
 		}
 		// Here the full MoneyConsum of the chosen type must be covered, or the recharge UI opens.
-		if (money_YuanBao < dataById.MoneyConsum)
-		{
-			UIManager.ShowUI(UIInfo.VipRechargeMainUI, null, new object[0]);
+		if (!GC_Level2PwdShowHandeler.CheckYuanBaoOrRecharge(dataById.MoneyConsum))
+		{
 			return;
 		}
 		CG_YuanBaoInvest_Ask cg_YuanBaoInvest_Ask = new CG_YuanBaoInvest_Ask();
@@ -734,15 +730,13 @@
 			GC_Level2PwdShowHandeler.RMBBuyData(GameManager.gameManager.PlayerDataPool.BossInvertRMBId);
 			return;
 		}
-		int money_YuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
 		Tab_BossInvestType dataById = DataInstance<Tab_BossInvestType>.Instance.GetDataById(1);
 		if (dataById == null)
 		{
 			return;
 		}
-		if (money_YuanBao < dataById.MoneyConsum)
-		{
-			UIManager.ShowUI(UIInfo.VipRechargeMainUI, null, new object[0]);
+		if (!GC_Level2PwdShowHandeler.CheckYuanBaoOrRecharge(dataById.MoneyConsum))
+		{
 			return;
 		}
 		CG_BOSSInvest_Ask cg_BOSSInvest_Ask = new CG_BOSSInvest_Ask();
@@ -754,17 +748,28 @@
 	{
 		// 300 YuanBao is the threshold here, the same number shown in the box text built in
 		// Execute.
-		if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= 300)
-		{
-			CG_VIPInvest_Ask cg_VIPInvest_Ask = new CG_VIPInvest_Ask();
-			cg_VIPInvest_Ask.OptType = 0;
-			cg_VIPInvest_Ask.VIPInvestType = 0;
-			NetworkSystem.Instance.SendMessage(cg_VIPInvest_Ask);
-		}
-		else
-		{
-			UIManager.ShowUI(UIInfo.VipRechargeMainUI, null, new object[0]);
-		}
+		if (!GC_Level2PwdShowHandeler.CheckYuanBaoOrRecharge(300))
+		{
+			return;
+		}
+		CG_VIPInvest_Ask cg_VIPInvest_Ask = new CG_VIPInvest_Ask();
+		cg_VIPInvest_Ask.OptType = 0;
+		cg_VIPInvest_Ask.VIPInvestType = 0;
+		NetworkSystem.Instance.SendMessage(cg_VIPInvest_Ask);
+	}
+
+	/// <summary>
+	/// Returns true when the player holds at least cost YuanBao. Otherwise it opens the recharge
+	/// UI and returns false, and the caller must not send its request.
+	/// </summary>
+	private static bool CheckYuanBaoOrRecharge(int cost)
+	{
+		if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= cost)
+		{
+			return true;
+		}
+		UIManager.ShowUI(UIInfo.VipRechargeMainUI, null, new object[0]);
+		return false;
 	}
 
 	private static void RMBBuyData(int RMBID)
@@ -800,6 +805,17 @@
 	private static void OnClickMergeTouZiOk(object param)
 	{
 		int touZiType = (int)param;
+		Tab_MergeTouZiType dataById = DataInstance<Tab_MergeTouZiType>.Instance.GetDataById(touZiType);
+		if (dataById == null)
+		{
+			return;
+		}
+		// As in InvestBtn, the full MoneyConsum of the chosen type must be covered, or the
+		// recharge UI opens and nothing is sent.
+		if (!GC_Level2PwdShowHandeler.CheckYuanBaoOrRecharge(dataById.MoneyConsum))
+		{
+			return;
+		}
 		CG_YueKa_Ask cg_YueKa_Ask = new CG_YueKa_Ask();
 		// The merge invest reuses CG_YueKa_Ask with AskType 11, and carries the selected table id
 		// in TouZiType.
